An icon can only be set up safely once. Calling Init again to show a different magic adds another pair of selection effects under the icon. If the icon was selected, the earlier pair stays visible with nothing left to hide it, and the next SelectFX call appears to do nothing. A magic whose rarity has no frame of its own also keeps the previous magic's frame. Init should be repeatable on the same icon: one pair of effects however often it runs, always unselected afterwards, and no frame left over from the earlier magic. First-time setup should look as it does now.

Init mixes two kinds of work. Some of it belongs to the icon itself: fetching MagicIconData, switching off the two effect templates, cloning them and parenting the clones. The rest belongs to the magic being shown: the base sprite, the magic's sprite and the frame. All of it runs on every call, so an icon is only correct if Init is called exactly once in its life. Nothing in the method says so or guards against a second call.

The most visible damage is in the effects. Each call instantiates both templates and overwrites FxSelectCommand and FxSelectedCommand with the new clones. The earlier clones are not destroyed; they remain children of the icon, but this component no longer holds a reference to them. After one Init there are two effect children, after two there are four, after three there are six. While they are hidden this is only waste, but it grows with every magic the icon shows.

If the icon is selected when Init runs again, it becomes a display fault. Take a first Init, one SelectFX and then Init with another magic. Today the first pair is active and SelectableStatusFlg is true. The second Init replaces both references with inactive clones and leaves the flag at true. The next SelectFX sees true, sets it to false and deactivates clones that are already inactive, so the user sees no change. One more call turns on the second pair on top of the first, and the first pair can never be turned off through this component.

With the new behaviour the same sequence ends differently. The second Init finds _magicIconData already set, so it makes no clones, and it clears the selection through the references it still holds. The icon has two effect children, both inactive, and SelectableStatusFlg is false. The next SelectFX shows them and the one after hides them. That also makes the existing remark that the first SelectFX after Init shows the effects true for every Init, not just the first.

The frame has a quieter version of the same problem. A rarity outside the handled cases leaves the frame sprite untouched. On a first Init that means whatever the Image already carried, which is a reasonable fallback. On a later Init it means the previous magic's frame. If a LEGEND magic with level value 2 is followed by one with an unhandled rarity, the icon still wears SpriteFramesLegend[2] and claims a rarity the magic does not have. Whether ERARITY has further members today still has to be checked, but the documentation comment already treats the case as possible.

I fix that by remembering the frame sprite the Image holds before the first magic is drawn, in _initialFrameSprite, and assigning it in a default branch of the switch. On a first Init this writes back the sprite that is already there, so the result is the same as now. On a later one the LEGEND frame in the example is replaced by the initial one. I prefer this to setting null, because an Image without a sprite draws a plain rectangle, and to picking one of the rarity arrays, because that would again state something untrue about the magic.

For the effects, the obvious alternative is to destroy the old pair and clone a fresh one on each Init. I decide against it. Destroy only takes effect at the end of the frame, so the old objects would linger as children for a moment, and creating objects for every magic is wasteful when nothing about the clones depends on the magic. The templates come from MagicIconData, which is reached through a private serialized field that probably never changes while the icon lives. Keeping the pair is simpler and cheaper.

So the one-time work moves into prepareIcon, which Init runs only while _magicIconData is null. That field is already documented as null until Init runs, so a separate flag would only repeat what it says. The two cloning sequences are identical apart from the template, so they become one helper, createSelectionEffect. It keeps the order that matters: deactivate the template, instantiate, parent without keeping the world position, then zero the local position. The select effect is still created before the selected one, so their sibling order under the icon is unchanged.

Clearing the selection needs a way to ask for a definite state, while SelectFX can only flip. I put the assignment of the flag and the two SetActive calls into a private setSelection that takes the wanted state; SelectFX passes the opposite of the current flag and Init passes false. Every place in this class that changes the flag then also changes both effects, so the two cannot drift apart here. SelectFX keeps its signature and its results.

One effect for callers deserves a plain statement. SelectableStatusFlg has a public setter, and today Init does not touch the flag, so a caller could set it to true beforehand and find it still true afterwards, over hidden effects. From now on every Init, including the first, leaves it false. That agrees with the documented meaning of the property, since the effects are hidden at that point. A caller that wants the selection to survive a change of magic has to call SelectFX again after Init. The remark on the property, which says only SelectFX changes it after Init, has to change with this.

Some things I deliberately leave alone. Init still calls ChangeMagicIcon(true), so a reused icon returns to its first base sprite as it does now, and the level is still used directly as an index into the rarity's array. A component destroyed with its GameObject takes its effect children with it, so keeping the clones calls for no extra cleanup.

A play mode test should pin down the repeated case. Init, SelectFX, then Init with another magic should leave exactly two effect children, both inactive, with the flag false; one further SelectFX should activate both and a second should deactivate both. Another should show a LEGEND magic, then one with a value outside the handled rarities, and expect the frame sprite the Image had before the first Init. A last one should confirm that a single Init with that same unhandled rarity leaves the frame sprite as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows one magic as an icon made of a base image, the magic's own sprite and a frame chosen by
- * rarity and level. Init must run first: it stores the magic and caches MagicIconData from the
- * serialized object. It then clones that data's two selection-effect templates as hidden children
- * of this icon, sets the base sprite and fills the icon and frame. SelectFX then shows or hides
+ * rarity and level. Init must run first and may run again whenever the icon should show another
+ * magic. The first run caches MagicIconData from the serialized object and clones that data's two
+ * selection-effect templates as hidden children of this icon; later runs keep those clones. Every
+ * run clears the selection, sets the base and fills the icon and frame. SelectFX shows or hides
  * both effect clones together and keeps SelectableStatusFlg in step with them, while
  * ChangeMagicIcon swaps the base between its two sprites.
  */
@@ -28,11 +29,17 @@
 
     Magic _magic;
 
+    /// <summary>
+    /// The frame image's sprite from before the first magic was drawn; setMagicIcon falls back to
+    /// it for a rarity that has no frames.
+    /// </summary>
+    Sprite _initialFrameSprite;
+
     GameObject FxSelectCommand;
     GameObject FxSelectedCommand;
 
     /// <summary>
-    /// True while both selection effects are visible; only SelectFX changes it after Init.
+    /// True while both selection effects are visible; SelectFX toggles it and every Init clears it.
     /// </summary>
     public bool SelectableStatusFlg{ get; set; }
 
@@ -40,19 +47,12 @@
     {
         _magic = magic;
 
-        _magicIconData = _magicIconDataObject.GetComponent<MagicIconData>();
-        // Deactivating the template before cloning makes the clone start inactive; the template
-        // itself stays inactive afterward.
-        _magicIconData.FxSelectCommand.SetActive(false);
-        FxSelectCommand = Instantiate(_magicIconData.FxSelectCommand);
-        // Passing false keeps the clone's local transform relative to the new parent, and the next
-        // line zeroes it so the effect sits centered on the icon.
-        FxSelectCommand.transform.SetParent(this.gameObject.transform, false);
-        FxSelectCommand.transform.localPosition = new Vector3(0, 0);
-        _magicIconData.FxSelectedCommand.SetActive(false);
-        FxSelectedCommand = Instantiate(_magicIconData.FxSelectedCommand);
-        FxSelectedCommand.transform.SetParent(this.gameObject.transform, false);
-        FxSelectedCommand.transform.localPosition = new Vector3(0, 0);
+        if (_magicIconData == null)
+        {
+            prepareIcon();
+        }
+        // A selection belongs to the magic shown before, so it does not carry over to this one.
+        setSelection(false);
         // True selects SpriteIconBase[0]; false would select [1].
         ChangeMagicIcon(true);
         setMagicIcon(_magic);
@@ -64,15 +64,17 @@
     /// </summary>
     public void SelectFX()
     {
-        if (SelectableStatusFlg) {
-            SelectableStatusFlg = false;
-            FxSelectedCommand.SetActive(false);
-            FxSelectCommand.SetActive(false);
-            return;
-        }
-        SelectableStatusFlg = true;
-        FxSelectedCommand.SetActive(true);
-        FxSelectCommand.SetActive(true);
+        setSelection(!SelectableStatusFlg);
+    }
+
+    /// <summary>
+    /// Puts the flag and both effects into the given state together.
+    /// </summary>
+    private void setSelection(bool selected)
+    {
+        SelectableStatusFlg = selected;
+        FxSelectedCommand.SetActive(selected);
+        FxSelectCommand.SetActive(selected);
     }
 
     public void ChangeMagicIcon(bool iconflg)
@@ -92,7 +94,7 @@
     /// <summary>
     /// Reads the stored _magic field, which Init sets to the same object it passes in. LEVEL cast
     /// to int indexes the rarity's frame array, e.g. level value 2 picks the third sprite. A rarity
-    /// outside these five cases leaves the frame sprite unchanged.
+    /// outside these five cases gets the initial frame sprite, never the frame of an earlier magic.
     /// </summary>
     private void setMagicIcon(Magic magic)
     {
@@ -114,6 +116,34 @@
             case ERARITY.LEGEND:
                 _imageFrame.GetComponent<Image>().sprite = _magicIconData.SpriteFramesLegend[(int)_magic.LEVEL];
                 break;
+            default:
+                _imageFrame.GetComponent<Image>().sprite = _initialFrameSprite;
+                break;
         }
     }
+
+    /// <summary>
+    /// Does the work that belongs to the icon rather than to a magic, so it runs only in the first
+    /// Init. It must run before setMagicIcon replaces the initial frame sprite.
+    /// </summary>
+    private void prepareIcon()
+    {
+        _magicIconData = _magicIconDataObject.GetComponent<MagicIconData>();
+        _initialFrameSprite = _imageFrame.GetComponent<Image>().sprite;
+        FxSelectCommand = createSelectionEffect(_magicIconData.FxSelectCommand);
+        FxSelectedCommand = createSelectionEffect(_magicIconData.FxSelectedCommand);
+    }
+
+    private GameObject createSelectionEffect(GameObject template)
+    {
+        // Deactivating the template before cloning makes the clone start inactive; the template
+        // itself stays inactive afterward.
+        template.SetActive(false);
+        GameObject effect = Instantiate(template);
+        // Passing false keeps the clone's local transform relative to the new parent, and the next
+        // line zeroes its position so the effect sits centered on the icon.
+        effect.transform.SetParent(this.gameObject.transform, false);
+        effect.transform.localPosition = new Vector3(0, 0);
+        return effect;
+    }
 }
